The action that returns cards to their previous containers has no answer for a card whose history holds no usable container. Such a card is always sent to its discard deck or its type's default container, so a graph author cannot say "return what can be returned and leave the rest alone", nor learn which cards had nowhere to go. I want a per-action option, off by default, that leaves those cards where they are, plus a blackboard output listing them, refreshed every run. The action's summary should mention the option. If nothing remains to deal, the action should simply finish.

The action builds a batch from every link that resolves and gives it to Card.Deal, and the target of each card comes from GetContainer. That method walks the card's history newest first and returns the first container that is not in InvalidBackContainers. When the walk finds nothing it does not report a failure. It goes on to a fallback: the discard deck for cards created on demand, the type's default container for the others.

That fallback is a reasonable default, but it is silent and unavoidable. A graph author who asks for cards to go back to a previous container gets a different move for any card that has no such place, and the graph cannot tell the two outcomes apart. The only information the action takes is m_cards, and it gives nothing back. So both the choice and the report are missing, and they belong together: leaving cards alone is of little use if the graph cannot then act on them.

The cause is that the history search and the fallback live in one method with one return value. By the time a container comes back, the knowledge of whether it came from history is gone. I therefore separate the search into TryGetPreviousContainer, which returns a bool and passes the container out, and let GetContainer call it before the same fallback as today. OnExecute can then ask the same question with the same rule, so the two cannot drift apart.

I prefer a bool with an out parameter to a method that returns null for "not found". Today a history entry whose container is null, and which is not in InvalidBackContainers, is returned as it stands. If null meant "nothing found", such an entry would start to reach the fallback, which is a change nobody asks for. With the bool, the first entry that passes the check still counts as found, whatever it holds, and GetContainer hands it on just as it does now.

The other route the code suggests is to let GetContainer return null and hope that the batch deal skips that card. I do not want to rest on that, because how Card.Deal treats a null target would still have to be checked, and by then the card is already part of the batch. Filtering in OnExecute is safer: there is already a place there that drops links which resolve to null, and a card that should stay simply never enters the batch.

The option is a plain bool, m_leaveStranded, false unless set, so graphs saved without it should keep sending every resolved card with no usable container in its history through the fallback. The output, m_strandedCards, holds CardLink values and not Card values, the same type as m_cards, so it can feed another run of this action or any other that takes links. I leave HideInInspector off both fields so that the default inspector can show them. Since m_cards carries that attribute, a custom inspector probably draws it, and whether that one needs to draw the new fields has to be checked.

Take three links that resolve to cards A, B and C, with the hand in InvalidBackContainers. A has history deck then hand, B has only hand, C has an empty history. Under the present lines the batch holds all three: A gets the deck, B and C get whatever the fallback gives them. With the option on, the batch holds only A, which still gets the deck, and the output holds the links for B and C in that order. With the option off, the batch is A, B and C as before and the output is an empty list.

Now take just B and C with the option on. The batch comes out empty although m_cards has two entries, so the existing Count check does not catch it. Whether Card.Deal calls back for an empty batch is something I would have to check, and if it does not, the action never ends. So I test cards.Count after the loop and go straight to OnDealsComplete. The same test covers a list in which every link resolves to null, which today hands Card.Deal an empty batch; that case now finishes directly too.

The output must never be stale. I assign a fresh list on each run, including the branch where m_cards is empty, so a graph that loops does not read the leftovers of an earlier pass. The assignment comes after the loop over m_cards, which matters if an author binds input and output to the same variable: the loop finishes on the old list before it is replaced. It also comes before the deal starts, so the value is ready when the action ends.

Links that resolve to null stay out of the output. They have no card that could remain anywhere, and reporting them would blur what the list means. Cards created on demand get no exception: with the option on, one without a usable container stays put and does not go to its discard deck. The summary text gains a variant for the option, while the present wording stays for the default case. The header comment also needs to say that some cards may be held back.

Tests should pin down the three-card example with the option off and on, comparing both the batch and the output list. They should also cover a run where every card stays, one where no link resolves, and one with an empty input after a run that left cards behind, each ending the action with the right output. A last case binds input and output to one variable and checks that the cards with a usable container are still dealt.

@@ -1,7 +1,9 @@
 /*
  * Sends a list of cards back to the newest usable container in each card's history as one batch
  * deal. OnExecute resolves the links and hands them to Card.Deal, which uses GetContainer to pick
- * each target and Release before each deal. OnDealsComplete then ends the action.
+ * each target and Release before each deal. OnDealsComplete then ends the action. Cards without a
+ * usable container in their history go to a fallback container, or stay where they are and are
+ * reported in m_strandedCards when m_leaveStranded is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +19,61 @@
   [SerializeField]
   [HideInInspector]
   public NodeCanvas.Framework.BBParameter<List<CardLink>> m_cards = new NodeCanvas.Framework.BBParameter<List<CardLink>>();
+
+  // When set, cards with no usable container in their history are not dealt at all.
+  [SerializeField]
+  public bool m_leaveStranded = false;
+
+  // Receives the links of the cards left in place by the last run; empty if there were none.
+  [SerializeField]
+  [BlackboardOnly]
+  public NodeCanvas.Framework.BBParameter<List<CardLink>> m_strandedCards = new NodeCanvas.Framework.BBParameter<List<CardLink>>();
   
   protected override string info
   {
     get
     {
+      if (m_leaveStranded)
+      {
+        return string.Format("Return {0} to previous containers, leave the rest", m_cards);
+      }
       return string.Format("Return {0} to previous containers", m_cards);
     }
   }
 
   protected override void OnExecute()
   {
+    List<CardLink> strandedLinks = new List<CardLink>();
     if (m_cards.value.Count > 0)
     {
       List<Card> cards = new List<Card>();
       // Links that resolve to null are dropped, so the batch can be shorter than the list.
       for (int i = 0; i < m_cards.value.Count; i++)
       {
-        Card card = m_cards.value[i].Resolve();
+        CardLink link = m_cards.value[i];
+        Card card = link.Resolve();
         if (card != null)
         {
-          cards.Add(card);
+          CardContainer previousContainer;
+          if (m_leaveStranded && !TryGetPreviousContainer(card, out previousContainer))
+          {
+            strandedLinks.Add(link);
+          }
+          else
+          {
+            cards.Add(card);
+          }
         }
+      }
+
+      // Assigned after the loop, since input and output may share one blackboard variable.
+      m_strandedCards.value = strandedLinks;
+
+      // All cards may have been left in place or failed to resolve.
+      if (cards.Count == 0)
+      {
+        OnDealsComplete(null);
+        return;
       }
 
       CardBatchDeal.Data dealData = new CardBatchDeal.Data
@@ -53,6 +88,7 @@
     }
     else
     {
+      m_strandedCards.value = strandedLinks;
       OnDealsComplete(null);
     }
   }
@@ -62,7 +98,8 @@
     EndAction();
   }
 
-  private CardContainer GetContainer(Card a_card)
+  // Returns false if the card's history holds no usable container.
+  private bool TryGetPreviousContainer(Card a_card, out CardContainer a_container)
   {
     List<Card.ContainerHistory> history = a_card.History;
     // History is walked newest first, skipping containers listed in InvalidBackContainers; with
@@ -73,8 +110,21 @@
       CardContainer container = h.Container;
       if (!CardContainer.InvalidBackContainers.Contains(container))
       {
-        return container;
+        a_container = container;
+        return true;
       }
+    }
+
+    a_container = null;
+    return false;
+  }
+
+  private CardContainer GetContainer(Card a_card)
+  {
+    CardContainer previousContainer;
+    if (TryGetPreviousContainer(a_card, out previousContainer))
+    {
+      return previousContainer;
     }
 
     // Cards created on demand fall back to their discard deck instead of their type's default
